When the huge bud ends, the camera does not reliably go back to how it was. At the three-second burst it is forced to position (0,0,-10) and size 5 whatever the scene camera started with. If the bud falls out of play below y -10, the camera is never reset at all: it stays wherever it last followed the bud, just when the game ends. The camera should be returned to the position and zoom it had when the bud appeared, on every path by which the bud leaves play.

The script drives the camera for the lifetime of a huge bud. In `Update` it moves `mainCamera` to the bud's x and y for as long as the bud is above y -3. After the first blade touch it also narrows `orthographicSize` by 0.01 per frame until the size reaches 4. Once `timeToDestroy` falls under 0.2 the camera is pushed back, and the way that happens is the problem: it writes the literal `new Vector3(0, 0, -10)` and size `5`. The comment above that block states those numbers as the intended reset.

Those literals only work if the scene camera really starts at (0,0,-10) with size 5. The follow line keeps the camera's own z rather than assuming -10, so the script already treats the camera's placement as the scene's business. The final reset is the one place that does not. If a scene sets the camera at (0,1,-10) with size 6, the burst snaps it to (0,0,-10) at size 5, and nothing ever puts it back.

The fall path has a worse gap. When `transform.position.y < -10`, the code sets `GM.endgame` and destroys the bud, and that is all it does. Before firsthit the bud is not pinned, so it rises and falls with the camera glued to it until it passes y -3. From then on the camera stays at the last followed point. Suppose the last frame above -3 has the bud at x 1.2, y -2.9. The camera is left at (1.2, -2.9, -10) and the end of the game is shown off-centre. In that path the zoom is probably unchanged, because the zoom only runs after a touch, and a touched bud is pinned at `hugestay` and cannot fall. The position, though, is clearly wrong.

What I want is for the bud to remember the camera's own state when it appears and give exactly that back when it leaves. In `Start`, right after `mainCamera = Camera.main`, I read `mainCamera.transform.position` and `orthographicSize` into two private fields and set a flag saying they were saved. A small private `RestoreCamera` method writes them back. The 0.2 s block calls it in place of the two literal assignments. The fall branch calls it next to `GM.endgame = true`, before `Destroy(gameObject)`.

I also add an `OnDestroy` that calls `RestoreCamera`. The burst and the fall are the two exits this script knows about. A bud removed any other way, for example by something else clearing the scene, would otherwise leave the camera following and zoomed. Restoring in `OnDestroy` covers that case. On the burst and fall paths the camera is already back by then, so the second restore writes the same values and does nothing. I keep the explicit call in the fall branch because it shows the intent where the game ends. It also takes effect within the frame anyway, since `OnDestroy` runs at the end of that same frame.

I considered making the two literals public fields so a scene can set its own reset values. That would still let them drift from the real camera whenever someone moves it in the scene. Reading the state at run time needs no upkeep, so I prefer it. I also considered easing the camera back over the last 0.2 s instead of snapping. That changes how the burst looks and is a separate decision, so the snap stays.

The flag matters for `OnDestroy`. If the bud is destroyed before its `Start` runs, the saved fields are still zero. Without the flag, restoring them would move the camera to the origin and set the size to 0. With it, `RestoreCamera` does nothing until `Start` has recorded real values. `RestoreCamera` also checks `mainCamera == null`. During a scene unload the camera may already be gone, and Unity's null comparison catches a destroyed object. That check exists for this teardown case, not as general defensiveness.

The restore still runs every frame from 0.2 s down to 0, as the hard-coded writes did. `Update` follows and zooms before that block, so the restored values are what gets rendered in those frames. The burst itself is unaffected: pieces and particles are still spawned at the bud's position when `timeToDestroy < 0`, with the same lifetimes.

Two examples show the difference. In a scene whose camera starts at (0,0,-10) with size 5, the burst gives exactly what it gives today, because the captured values equal the literals. With a camera at (0,1,-10) and size 6, the current code ends the burst at (0,0,-10) and size 5, while the new code ends it at (0,1,-10) and size 6. For the fall example above, the camera today stays at (1.2, -2.9, -10). With the change it returns to its starting position in the frame that sets `GM.endgame`.

One edge case remains. The start state is read when this bud's `Start` runs. If a second huge bud appeared while a first one was still steering the camera, the second would record the moved camera. The game probably spawns only one huge bud at a time, so I accept this rather than sharing state between instances. The scene setup, which adds this component to a freshly built object, should be checked to confirm that.

Callers only assign the public prefab and label fields and filter objects by this type. I rename nothing and change none of them. The only public behaviour that changes is where the camera ends up. The header comment and the comment above the 0.2 s block both describe the old reset, so I rewrite them to say the camera returns to where it was when the bud appeared, and the header now also mentions the fall path.

A play-mode test should set the camera to an unusual state, say (2,1,-10) with size 6. It should then check that the camera reads back exactly that after the timed burst, after a forced fall below y -10, and after destroying the bud directly. It should also check that destroying the bud before its first frame leaves the camera untouched.

@@ -2,8 +2,9 @@
  * Drives a large bud that is thrown upward and can be sliced again and again. Each blade touch
  * adds one to its floating label, shrinks it by 3% and drops a small piece. From the first touch
  * on, it is pinned in place with gravity off while the camera zooms in on it. Three seconds after
- * Start, the camera is reset and the bud bursts into sliced pieces and particles. If it falls
- * below y -10, it sets GM.endgame and disappears instead.
+ * Start, the camera is put back to the position and size it had when the bud appeared, and the
+ * bud bursts into sliced pieces and particles. If it falls below y -10, it sets GM.endgame, puts
+ * the camera back the same way and disappears instead.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +25,17 @@
     TextMeshProUGUI hugeBudLabel;
     public Vector3 hugestay;
     public GameObject hugeWeedPS, hugeWeedTouchedPS, littleWeed;
+    // The camera's position and zoom when the bud appeared, given back whenever the bud leaves play.
+    Vector3 cameraStartPosition;
+    float cameraStartSize;
+    bool cameraStateSaved;
 
     void Start()
     {
         mainCamera = Camera.main;
+        cameraStartPosition = mainCamera.transform.position;
+        cameraStartSize = mainCamera.orthographicSize;
+        cameraStateSaved = true;
         timeToDestroy = 3f;
         firsthit = false;
         // With integer arguments Random.Range excludes the maximum, so the force is 13 and each
@@ -51,6 +59,7 @@
         if (transform.position.y < -10)
         {
             GM.endgame = true;
+            RestoreCamera();
 
             Destroy(gameObject);
         }
@@ -69,11 +78,10 @@
                 mainCamera.orthographicSize = mainCamera.orthographicSize - 0.01f;
             }
         }
-        // The camera is restored to (0,0,-10) at size 5 just before the bud is destroyed.
+        // The camera gets back its starting position and size just before the bud is destroyed.
         if (timeToDestroy < 0.2f)
         {
-            mainCamera.transform.position = new Vector3(0, 0, -10);
-            mainCamera.orthographicSize = 5;
+            RestoreCamera();
         }
         if (timeToDestroy < 0)
         {
@@ -88,6 +96,23 @@
             Destroy(gameObject);
         }
     }
+    // Puts the camera back to the position and size it had when the bud appeared.
+    void RestoreCamera()
+    {
+        if (!cameraStateSaved || mainCamera == null)
+        {
+            return;
+        }
+        mainCamera.transform.position = cameraStartPosition;
+        mainCamera.orthographicSize = cameraStartSize;
+    }
+
+    // Covers removal by anything other than the burst or the fall, such as clearing the scene.
+    void OnDestroy()
+    {
+        RestoreCamera();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Blade")
